The built-in styles submenu always nests entries installed to the style library under a hard-coded, non-localized "Cultural Heritage" title. A host that ships a different style library cannot give that group a fitting or translated name. A host with few installed styles cannot drop the extra level either. Callers should be able to choose the title when they create the menu, or ask for the installed entries to appear directly in the built-in styles submenu. Callers that pass nothing should keep today's menu exactly.

In CreateBuiltinStyleMenus the installed entries, those with Origin InstalledToStyleLib, are converted to a list. If the list has anything in it, the list is wrapped in a SubMenuItemViewModel titled with the literal "Cultural Heritage" and placed in the first slot of a CompositeMenuGenerator. The InBuild items fill the second slot. The composite's output becomes the body of the built-in styles submenu. The title is the only fixed caption in the whole menu that comes neither from Localize nor from I18N. It is also a structural choice the caller has no say in. Nothing the constructor takes can influence it.

The fix I want is an optional constructor argument for that title. Its default is a public constant holding the current literal, so the existing two-argument construction still compiles and builds the same tree. A null or empty title means "do not nest". In that case the installed items go straight into the first slot of the composite, ahead of the InBuild items. That is the second half of the need: a host whose installed library is small should not have to open an extra submenu to reach it.

I considered two other designs. One is a separate boolean for flattening next to the title. That gives two knobs whose combination "flatten but with a title" means nothing. Treating an empty title as "no wrapper" is simpler, and a submenu with an empty caption would be useless anyway. The other is to have the caller supply a whole generator for the installed group. That exposes more of the composition than anyone needs. A string argument stays within what the class already does.

The argument has to be a compile-time constant so that it can be a default parameter value, which is why the literal moves into a public const. Callers that want to build on the default can also refer to it. The new field is readonly and is set in the constructor next to the other two. It is deliberately not static like s_root, because each menu instance may want its own title.

In the method itself, the ternary becomes three cases. With no installed items there is still an empty SimpleMenuGenerator, exactly as now. With a title there is the same nested SubMenuItemViewModel, only titled from the field. Without a title, the builtInMenuItems list is wrapped directly. SimpleMenuGenerator already accepts such a list, because defaultMenuItems, also a List of IMenuItemViewModel, is passed to it the same way a few lines below. I keep the local typed as SimpleMenuGenerator so the CompositeMenuGenerator call does not change. The comment about the literal title and the one saying InBuild entries follow "that nested submenu" both become inaccurate, so I rewrite them. The file header also gains a sentence about the option.

Take an example with installed styles A and B and one InBuild style C. Today, and with the default title, the built-in styles submenu holds a "Cultural Heritage" submenu containing A and B, followed by C. With the title "Heritage" it holds a "Heritage" submenu containing A and B, followed by C. With a null or empty title it holds A, B and C side by side, with the installed entries first. If there are no installed styles, every setting gives a built-in styles submenu holding only C. If there are neither installed nor InBuild entries, no built-in styles submenu is yielded, as now, because generatedItems stays empty.

Nothing else shifts. The custom styles submenu, the presets section, the order of the two sections and the leaf conversion stay as they are. The installed items are still built once with ToList, so the flat and the nested forms share the same item instances that Any inspected. Existing tests that construct the menu with two arguments and cast the top-level items to SubMenuItemViewModel see the same shapes.

Tests should pin three things. With default construction, the built-in styles submenu's first child is a submenu titled with the default constant and holding the installed leaves. A custom title replaces only that caption. With an empty title, and separately with null, the installed leaves appear directly in the built-in styles submenu before the InBuild leaves, and no intermediate submenu exists. A case with only InBuild entries and a custom title should show no trace of the title anywhere in the menu.

@@ -4,7 +4,9 @@
  * (built-in, then custom). Each section is wrapped in a SimpleMenuGenerator and combined through
  * MenuBuilder. Every group is turned into a tree by the shared NodeTreeBuilder. ConvertToMenuItem
  * then maps that tree recursively to submenus and to leaf items made by the injected creator. A
- * group with no entries contributes no submenu.
+ * group with no entries contributes no submenu. Entries installed to the style library are nested
+ * under a title chosen at construction; a null or empty title lists them directly in the
+ * built-in styles submenu.
  */
 using GARTARO.C1.Core;
 using GARTARO.C1.Localization;
@@ -23,18 +25,33 @@
         [NotNull] private readonly Func<StyleNode<IStyle>, IMenuItemViewModel> m_presetMenuItemCreator;
         [NotNull] private readonly NodeTreeBuilder m_treeBuilder;
 
+        /// <summary>
+        /// Title used for the submenu of entries installed to the style library when the caller
+        /// does not choose one.
+        /// </summary>
+        public const string DefaultInstalledStylesTitle = "Cultural Heritage";
+
+        /// <summary>
+        /// Title of the installed styles submenu; null or empty means no extra nesting.
+        /// </summary>
+        private readonly string m_installedStylesTitle;
+
 		/// <summary>
 		/// Root value handed to the tree builder; it is static, so every instance uses the same
 		/// one.
 		/// </summary>
 		private static string s_root = string.Empty;
 
+        /// <param name="argInstalledStylesTitle">Title of the submenu that holds entries installed
+        /// to the style library; null or empty lists them without that extra level.</param>
         public LibraryStylePresetsMenu(
             [NotNull] Func<IEnumerable<IStyle>> argGetAllStylePresets,
-            [NotNull] Func<StyleNode<IStyle>, IMenuItemViewModel> argPresetMenuItemCreator)
+            [NotNull] Func<StyleNode<IStyle>, IMenuItemViewModel> argPresetMenuItemCreator,
+            string argInstalledStylesTitle = DefaultInstalledStylesTitle)
         {
             m_getAllStylePresets = argGetAllStylePresets;
             m_presetMenuItemCreator = argPresetMenuItemCreator;
+            m_installedStylesTitle = argInstalledStylesTitle;
             m_treeBuilder = new NodeTreeBuilder(s_root);
         }
 
@@ -75,19 +92,30 @@
             // ToList fixes the converted items, so Any and the submenu see the same list.
             var builtInMenuItems = CreateMenuItems(builtinStyles).ToList();
 
-            // Entries installed to the style library are nested one level deeper under a literal,
-            // non-localized title. When there are none, an empty generator still fills the first
-            // slot of the composite below.
-            var installedStylesGenerator = builtInMenuItems.Any()
-                ? new SimpleMenuGenerator(
+            // Entries installed to the style library are nested one level deeper under the
+            // configured title, which defaults to a literal, non-localized one. A null or empty
+            // title places them directly in the built-in styles submenu instead. When there are
+            // none, an empty generator still fills the first slot of the composite below.
+            SimpleMenuGenerator installedStylesGenerator;
+            if (!builtInMenuItems.Any())
+            {
+                installedStylesGenerator = new SimpleMenuGenerator(Array.Empty<IMenuItemViewModel>());
+            }
+            else if (string.IsNullOrEmpty(m_installedStylesTitle))
+            {
+                installedStylesGenerator = new SimpleMenuGenerator(builtInMenuItems);
+            }
+            else
+            {
+                installedStylesGenerator = new SimpleMenuGenerator(
                     new SubMenuItemViewModel(
-                        "Cultural Heritage",
+                        m_installedStylesTitle,
                         builtInMenuItems,
-                        true))
-                : new SimpleMenuGenerator(Array.Empty<IMenuItemViewModel>());
+                        true));
+            }
 
-            // InBuild entries come directly after that nested submenu, not inside a submenu of
-            // their own.
+            // InBuild entries come directly after the installed entries, nested or not, and not
+            // inside a submenu of their own.
             var defaultPresets = argAllStylePresets.Where(s => s.Origin == StyleOrigins.InBuild);
             var defaultMenuItems = CreateMenuItems(defaultPresets).ToList();
 
